Inactive titles should show their whole name in gray. Today only the color at one fixed position is grayed, so a name with several colors stays partly colored, and an uncolored name is garbled or fails. Names with several hex colors or none should gray properly too.

For an inactive title the cell takes six characters at index 8 of the localized name and replaces them with BCBCBC. That index is the length of "<color=#", so the code assumes a name that opens with one hex color tag and has no second color. A name that breaks this assumption is not grayed correctly, although the outline still switches to 5A5757 whenever that line is reached.

With "<color=#FF0000>Star</color><color=#00FF00>Lord</color>", the present lines turn only FF0000 gray and Lord stays green. With the plain name "Champion Knight", the six characters are " Knigh", so the label reads "ChampionBCBCBCt". A plain "Novice" is too short and Substring throws before the text or the outline is set. Under the new lines the first name has both tags set to BCBCBC, and the plain ones become "<color=#BCBCBC>Champion Knight</color>" and "<color=#BCBCBC>Novice</color>".

I match the tag itself rather than a position. Checking the length before Substring would stop the exception but would still garble longer plain names and miss second colors. Tinting through the Text component's own color probably would not override colors set by tags, and it would have to be restored when the reused cell shows an active title. Working only on the string leaves no state behind. When no hex tag is found I wrap the whole name, which relies on rich text being enabled on the label; the existing tags suggest that it is.

The pattern covers exactly six hex digits after "<color=#", so a usual single-color name gives the same text as now, and the alpha digits of an eight-digit color are kept. A named color such as "<color=red>" is still not recolored, because its inner tag wins over the wrapper; whether the title data uses that form still has to be checked. A test should pin down one tag, two different tags, an eight-digit color, and plain names both shorter and longer than 14 characters.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using HotUpdate.Event;
 using System;
+using System.Text.RegularExpressions;
 using HotUpdate.Play;
 
 
@@ -174,12 +175,8 @@
                 {
                     string grayColor = "BCBCBC";
                     string grayOutline = "5A5757";
-                    // Takes the six characters at index 8 of the localized name and replaces them
-                    // with BCBCBC. Replace swaps every occurrence of those characters, and
-                    // Substring needs the name to be at least 14 characters long.
-                    string substring = Lang.Ins.DBGet(item.db.colorname).Substring(8, 6);
-                    string newStr = Lang.Ins.DBGet(item.db.colorname).Replace(substring, grayColor);
-                    Name.text = newStr;
+                    // Names may carry several hex color tags or none; all of them end up gray.
+                    Name.text = TintTitleName(Lang.Ins.DBGet(item.db.colorname), grayColor);
                     outLine.ModifyOutlineColor(ColorUtil.HexToColor(grayOutline));
                 }
 
@@ -339,6 +336,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the RRGGBB part of every hex color tag in name to color. A name without such a tag
+        /// is wrapped in one, so that it is tinted as a whole.
+        /// </summary>
+        private static string TintTitleName(string name, string color)
+        {
+            const string hexTag = "<color=#[0-9a-fA-F]{6}";
+            if (Regex.IsMatch(name, hexTag))
+                return Regex.Replace(name, hexTag, "<color=#" + color);
+            return "<color=#" + color + ">" + name + "</color>";
+        }
+
         public void SetSelect()
         {
         }
